Column captions that are wider than their column are hard to read. Today the text wraps inside the cell, so in a narrow column the later words drop to a second line and may disappear below the bar, with nothing to show that the caption goes on. The only way to read it all is to widen the column.

Captions should stay on one line and end in an ellipsis when they do not fit. Resting the pointer on such a caption should show its full text in a tooltip. Captions that fit get no tooltip, and none should linger while a column is being resized.

The caption is drawn by a DrawString call that gets the text, the font, a brush and a rectangle, but no StringFormat. With only a rectangle, GDI+ breaks the text between words when it runs out of width and clips whatever falls outside. A two-word caption in a narrow column therefore shows its first word on the first line and its second word on the next. If the bar is only one line tall, as caption bars probably are, the second word is simply gone.

What bothers me most is that this loss is silent. A caption reading "Delivery date" that shows as "Delivery" looks complete, and a user has no reason to suspect more text. So I want two things: a visible sign that something is cut, and a way to read the rest without changing the layout. An ellipsis gives the first and a tooltip gives the second. Either alone is weaker, because an ellipsis without a tooltip only announces the problem, and a tooltip without an ellipsis is never discovered.

For the drawing I pass a StringFormat with the NoWrap flag and EllipsisCharacter trimming. I prefer this to shortening the string by hand, which would mean measuring repeatedly to find the cut point. I also considered growing the bar so that wrapped captions fit, but its height is a matter for the grid that hosts it, and GridControl creates the bar with nothing more than its column collection. Keeping everything inside the bar leaves that constructor as it is.

The tooltip must agree with the paint about what counts as cut. If the two used different layout rules, an ellipsis could appear with no tooltip, or the reverse. For that reason one small method builds the format, and both the painting and the measuring use it. The measuring passes no layout width, so it returns the natural width of the text, and a caption is cut when that width is greater than the column's Width. GDI+ rounding could still make the two disagree by a pixel right at the boundary, which I accept.

The tooltip also needs to know which column the pointer is on. The existing GetColumnRelativeToX is the lookup that picks the resize cursor and the column to drag, so it is concerned with edges and cannot serve for the middle of a cell. I add a separate lookup that walks the columns from the left and returns the one whose span contains the pointer, after taking off AutoScrollPosition.X. The left edge belongs to the column and the right edge to its neighbour, so no position matches two columns.

Take widths of 50 and 80, no scrolling, and captions that measure 72 and 60. With the pointer at X 30, the present code only decides between the sizing and the default cursor, and the user learns nothing about the caption. Under the new code X 30 falls in the first column, 72 is greater than 50, and the full caption becomes the tooltip. At X 70 the second column is found, 60 is not greater than 80, and the tooltip is empty. At X 130 there is no column and again no tooltip.

Scrolling changes the answer as it should. With AutoScrollPosition.X at -20, the same pointer position of 30 becomes 50 in column coordinates, which is the first pixel of the second column. That caption fits, so no tooltip appears. Forgetting the shift would show the first column's text over the second one, so this is a case worth pinning down.

I work the tooltip out on each mouse move while no resize is running, and touch the ToolTip component only when the text differs from what it already holds. I thought about remembering the hovered column and skipping the measurement, but then a width or caption changed from code would leave a stale answer. Measuring one short string per move is cheap, and it always reflects the current width, caption and font. When the text does change, I clear the old one first, so that the component treats the next caption as a fresh target. How that feels when sliding quickly across several cut captions should be checked by hand.

Resizing needs its own care. Once the mouse goes down on an edge, the width is in flux, and a tooltip hanging over the bar would be in the way and soon wrong. So I clear it at the moment the column is picked, and the update runs only in the branch of the mouse move that handles no active resize. After the button is released, the next move measures against the new width. A column widened far enough loses its tooltip, and one narrowed too far gains it.

The ToolTip component owns a native window, so the bar has to release it. I override Dispose, dispose the tooltip when disposing is true, and then call the base method. The format objects and the Graphics used for measuring are wrapped in using statements, as the pen and brush already are.

A few edge cases remain. A null or empty caption measures no wider than any ordinary column, so it gets no tooltip. A pointer left of zero, which can happen while the mouse is captured, matches no column in an unscrolled bar. Two neighbouring columns with the same cut caption share one tooltip text, so it just stays in place, which is harmless. A caption with explicit line breaks still draws them, because NoWrap only stops automatic wrapping, and its tooltip depends on its widest line.

A test should pin down the column lookup at both sides of a boundary, with and without a scroll offset, and the cut decision for a caption clearly wider and clearly narrower than its column. It should also confirm that pressing on an edge empties the tooltip. The exact pixel at which the ellipsis appears depends on the font and the machine, so I would not assert that. The header comment describes what the bar does for the user, so it gets a sentence on the new behaviour too.

@@ -3,7 +3,9 @@
  * it. Painting and hit-testing walk the shared ColumnCollection and are shifted by
  * AutoScrollPosition.X, so captions line up with the scrolled layout. The bar repaints whenever
  * the collection raises its size-changed event. A resize runs as mouse down (pick the column),
- * mouse move (set its width), then mouse up (release it).
+ * mouse move (set its width), then mouse up (release it). Captions are drawn on one line; one that
+ * is too wide for its column ends in an ellipsis, and a tooltip shows its full text while the
+ * pointer rests on it.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,9 @@
 
 		private ColumnCollection columns;
 		private Column columnToResize;
+		private ToolTip captionToolTip = new ToolTip();
+		// The text captionToolTip currently holds, empty when there is nothing to show.
+		private string captionToolTipText = "";
 
 
 		internal CaptionBar(ColumnCollection columns) {
@@ -48,6 +53,7 @@
 			base.OnMouseDown (e);
 			columnToResize = GetColumnRelativeToX(e.X);
 			if (columnToResize != null) {
+				SetCaptionToolTip("");
 				//MouseMove does not work if I do not set set this.Cursor here!
 				this.Cursor = Cursors.SizeWE;
 			}
@@ -66,6 +72,7 @@
 					columnToResize.Width = newWidth;
 				}
 			}else {
+				UpdateCaptionToolTip(e.X);
 				if (GetColumnRelativeToX(e.X) != null) {
 					Cursor = Cursors.SizeWE;
 				}else {
@@ -106,7 +113,69 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the column whose caption covers the scroll-adjusted X, else null. With widths 50
+		/// and 80, X 50 to 129 gives the second column and X 130 gives null.
+		/// </summary>
+		private Column GetColumnAtX(int X) {
+			X -= AutoScrollPosition.X;
+			int left = 0;
+			foreach (Column c in columns) {
+				if ((X >= left) && (X < left + c.Width)) {
+					return c;
+				}
+				left += c.Width;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The layout shared by painting and measuring: a single line that ends in an ellipsis when
+		/// it does not fit. The caller disposes the result.
+		/// </summary>
+		private StringFormat CreateCaptionFormat() {
+			StringFormat format = new StringFormat();
+			format.FormatFlags = StringFormatFlags.NoWrap;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			return format;
+		}
+
+		private bool IsCaptionCut(Column c) {
+			using (Graphics g = CreateGraphics())
+			using (StringFormat format = CreateCaptionFormat()) {
+				// No layout width is given, so this is the natural width of the whole caption.
+				return g.MeasureString(c.Caption, Font, PointF.Empty, format).Width > c.Width;
+			}
+		}
+
+		private void UpdateCaptionToolTip(int X) {
+			Column c = GetColumnAtX(X);
+			if (c != null && IsCaptionCut(c)) {
+				SetCaptionToolTip(c.Caption);
+			}else {
+				SetCaptionToolTip("");
+			}
+		}
+
+		private void SetCaptionToolTip(string text) {
+			if (text == captionToolTipText) {
+				return;
+			}
+			captionToolTipText = text;
+			// Clear the old text first, so the tooltip starts afresh for the next caption.
+			captionToolTip.SetToolTip(this, "");
+			captionToolTip.SetToolTip(this, text);
+		}
+
+		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				captionToolTip.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		private void PaintColumnCaptions(Graphics g) {
+			using (StringFormat format = CreateCaptionFormat())
 			using (Pen gridPen = new Pen(Color.FromKnownColor(KnownColor.ControlDark), 1)) {
 				int xpos = 0;
 				foreach (Column c in columns) {
@@ -119,7 +188,7 @@
 					//draw string
 					r = new Rectangle(r.X + lefttextOffset, 1, r.Width, r.Height);
 					using (SolidBrush brush = new SolidBrush(ForeColor)) {
-						g.DrawString(c.Caption, Font, brush, r);
+						g.DrawString(c.Caption, Font, brush, r, format);
 					}
 					xpos += c.Width;
 				}//foreach
